When a Dafne status reply cannot be read to the end, the response object is left holding a mixture: the values read before the failure are new, the rest are from the earlier status. A new firmware version can then appear beside lock flags that belong to the previous reply, a state the device never reported. A failed parse should leave all five values as they were before it, while still marking the response as failed and passing the exception on. Successful parsing, the property names, the constructors and the byte order must stay the same.

ParseBinaryStream hands the object's own fields to Globals.UnPack as out arguments, one after another: version, link time, calibration flag, 200 MHz lock, 500 MHz lock. Each call that returns has already overwritten a live field. If a later call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the overwritten fields back. The comment above the try even says that the fields read so far stay replaced, so the weakness is known but not dealt with.

This matters because the five values only mean something together. They describe one device at one moment. A lock flag is a claim about the hardware and firmware named next to it, and a version from one reply beside a lock flag from another is a statement nobody made. Parsed does say Failed, but a display bound to the properties probably reads them one by one and has no way to tell which half is current.

Take an object holding version 01.0100, link time Nov 22 2006 11:58:28 and all three flags true. A second reply carries version 02.0200 and link time Jan 05 2007 09:00:00, and the stream ends before the first flag. I expect UnPack to throw there, which still has to be checked. Under the present lines the object then shows 02.0200 and the January link time with three true flags, none of which came with that firmware. Under the new lines it still shows 01.0100, the November link time and the three true flags, all from the earlier reply.

The second case is less obvious. Suppose the same object receives a reply that breaks off just before the last value, and that its 200 MHz lock flag is false. Today the 200 MHz flag becomes false and the 500 MHz flag stays true, so the object suggests that one clock has lost lock and the other is fine, although the second half of that is old news. With the change both flags stay true as in the last complete status, and Parsed is Failed in both versions.

So the cause is not the error handling but where the values land while they are being read. The cure is to read all five into something the object does not expose, and to store them only after the last read has succeeded. Once that point is reached there is nothing left to fail except the plain assignments, so the object moves from one whole status to the next.

The smallest way to do this is five local variables followed by five assignments. It works, but it leaves the rule to discipline: whoever adds a sixth value has to remember both the local and the copy, and forgetting the copy compiles quietly. I prefer to group the five values in a small private struct, keep one such group in the object, and let the parser fill a second one. The store is then a single assignment that covers whatever the group contains.

The struct also brings a check from the compiler. The parser's local group is declared without an initial value, so C# insists that every field of it is assigned before it may be copied. If someone adds a value to the group and forgets to unpack it, the copy does not compile. The five-locals version gives no such help, and neither does a group that starts out with defaults.

I choose a struct over a class for one more reason. With a class, the object would hold a reference to its values, and a shallow copy of the response, if the base type or a caller makes one, would share them with the source; setting a property on one would change the other. With a struct the values still sit inside the object, as the five separate fields do now, so that kind of copy behaves as before.

Another option is to remember the old values and restore them in the catch block. That reaches the same end state, but the mixture would exist for as long as the read takes, and the restore would need the same five-item bookkeeping. Clearing everything to empty instances on failure is also possible, but it throws away a good earlier status and turns the flags into default readings, which may look like a real loss of lock. Keeping the last complete status, with Parsed saying that the latest attempt failed, is the more honest result.

The rest follows from moving the storage. The property getters and setters read and write the matching member of the group, and their names and types do not change. Both constructors fill the group with what they store today: empty instances in one, the given references in the other. The remark that a null passed to the full constructor only fails later in ToBinaryStream remains true, because I add no check there.

ToBinaryStream keeps its sequence: version, link time, calibration flag, then the two lock flags. Only the place the values come from changes, so the bytes for a given status are the same. The parser keeps the same sequence as well, and the types passed to UnPack are still TStringA twice and TBool three times, so the same overloads are chosen. The comment in the parser that describes the half-replaced state becomes false, and I rewrite it to state the new rule.

Some things deliberately stay as they are. The reader is not rewound after a failure; whatever bytes were consumed stay consumed, since the stream belongs to the caller. The count argument is still not consulted, because its exact meaning is a matter for the calling layer and not for this fix. The exception that reaches the caller is the one thrown by the read, rethrown as today. If the very first parse on a fresh object fails, the object simply keeps the empty instances from its constructor.

I do not claim that this makes the response safe to use from several threads. Copying a struct of five members is not atomic, so a reader on another thread could still observe the copy half way. The promise is narrower and is the one the problem calls for: by the time ParseBinaryStream returns or throws, the object holds either the complete new status or the complete previous one.

A test should fill a response with known values, then feed it a reply cut short before each of the five values in turn. Each time it should check that the exception arrives, that Parsed is Failed and that all five properties equal the known values. The cut before the last value is the most telling, because four fields would be overwritten there today. A complete reply should then replace all five and set Parsed to Ok, and writing that status out again should give back the bytes that were read.

@@ -37,11 +37,11 @@
         {
             get
             {
-                return version;
-            }
-            set
-            {
-                version=value;
+                return reply.Version;
+            }
+            set
+            {
+                reply.Version=value;
             }
         }
 
@@ -55,11 +55,11 @@
         {
             get
             {
-                return linkTime;
-            }
-            set
-            {
-                linkTime=value;
+                return reply.LinkTime;
+            }
+            set
+            {
+                reply.LinkTime=value;
             }
         }
 
@@ -71,11 +71,11 @@
         {
             get
             {
-                return adcCalibrationDone;
-            }
-            set
-            {
-                adcCalibrationDone=value;
+                return reply.AdcCalibrationDone;
+            }
+            set
+            {
+                reply.AdcCalibrationDone=value;
             }
         }
 
@@ -87,11 +87,11 @@
         {
             get
             {
-                return pll200MhzLocked;
-            }
-            set
-            {
-                pll200MhzLocked=value;
+                return reply.Pll200MhzLocked;
+            }
+            set
+            {
+                reply.Pll200MhzLocked=value;
             }
         }
 
@@ -103,11 +103,11 @@
         {
             get
             {
-                return pll500MhzLocked;
-            }
-            set
-            {
-                pll500MhzLocked=value;
+                return reply.Pll500MhzLocked;
+            }
+            set
+            {
+                reply.Pll500MhzLocked=value;
             }
         }
 
@@ -118,11 +118,11 @@
         {
             // Every field gets an empty instance so that serialising a default status does not
             // throw.
-            version = new TStringA();
-            linkTime = new TStringA();
-            adcCalibrationDone = new TBool();
-            pll200MhzLocked = new TBool();
-            pll500MhzLocked = new TBool();
+            reply.Version = new TStringA();
+            reply.LinkTime = new TStringA();
+            reply.AdcCalibrationDone = new TBool();
+            reply.Pll200MhzLocked = new TBool();
+            reply.Pll500MhzLocked = new TBool();
         }
 
         /// <summary>
@@ -131,11 +131,11 @@
         public DafneStatus_Response(TStringA version, TStringA linkTime, TBool adcCalibrationDone, TBool pll200MhzLocked, TBool pll500MhzLocked)
         {
             // The references are stored as given; a null fails later in ToBinaryStream.
-            this.version = version;
-            this.linkTime = linkTime;
-            this.adcCalibrationDone = adcCalibrationDone;
-            this.pll200MhzLocked = pll200MhzLocked;
-            this.pll500MhzLocked = pll500MhzLocked;
+            reply.Version = version;
+            reply.LinkTime = linkTime;
+            reply.AdcCalibrationDone = adcCalibrationDone;
+            reply.Pll200MhzLocked = pll200MhzLocked;
+            reply.Pll500MhzLocked = pll500MhzLocked;
         }
 
         #region IDeviceDataType Members
@@ -212,11 +212,11 @@
                 // The order is version, link time, then the three flags; ParseBinaryStream depends
                 // on this order. The strings come first, so their encoded length decides where
                 // each flag sits.
-                version.ToBinaryStream(writer);
-                linkTime.ToBinaryStream(writer);
-                adcCalibrationDone.ToBinaryStream(writer);
-                pll200MhzLocked.ToBinaryStream(writer);
-                pll500MhzLocked.ToBinaryStream(writer);
+                reply.Version.ToBinaryStream(writer);
+                reply.LinkTime.ToBinaryStream(writer);
+                reply.AdcCalibrationDone.ToBinaryStream(writer);
+                reply.Pll200MhzLocked.ToBinaryStream(writer);
+                reply.Pll500MhzLocked.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -232,24 +232,30 @@
         /// <param name="count">Number parameters</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Reads in the order ToBinaryStream writes. A failure in any step leaves the fields
-            // read so far already replaced and sets Parsed to Failed.
+            // Reads in the order ToBinaryStream writes. The values are collected apart and stored
+            // only once all five have been read, so a failure in any step keeps the previous
+            // status whole and sets Parsed to Failed.
+            // No initial value here: the compiler then insists that every value is unpacked.
+            ReplyValues received;
             try
             {
                 // unpack
-                Globals.UnPack(reader, out version);
-
-                // unpack
-                Globals.UnPack(reader, out linkTime);
-
-                // unpack
-                Globals.UnPack(reader, out adcCalibrationDone);
-
-                // unpack
-                Globals.UnPack(reader, out pll200MhzLocked);
-
-                // unpack
-                Globals.UnPack(reader, out pll500MhzLocked);
+                Globals.UnPack(reader, out received.Version);
+
+                // unpack
+                Globals.UnPack(reader, out received.LinkTime);
+
+                // unpack
+                Globals.UnPack(reader, out received.AdcCalibrationDone);
+
+                // unpack
+                Globals.UnPack(reader, out received.Pll200MhzLocked);
+
+                // unpack
+                Globals.UnPack(reader, out received.Pll500MhzLocked);
+
+                // the status is complete, replace the previous one
+                reply = received;
 
                 // mark as parsed
                 Parsed = ParsedStatus.Ok;
@@ -266,26 +272,37 @@
 
         #region private data
 
-        // Hardware version + embedded code version. 
-        // Format: xx.yyyy
-        // xx = Hardware (dafne) version, 
-        // yyyy = embedded code version
-        // All decimal numbers
-        private TStringA version;
-
-        // Embedded code linking time. 
-        // Format: "Nov 22 2006 11:58:28". 
-        // All decimal numbers except month name
-        private TStringA linkTime;
-
-        // AdcCalibrationDone
-        private TBool adcCalibrationDone;
-
-        // 200 MHz Pll lock signal read from dafne
-        private TBool pll200MhzLocked;
-
-        // 500 MHz Pll lock signal read from dafne
-        private TBool pll500MhzLocked;
+        /// <summary>
+        /// The values of one status reply. They belong together, so a parsed reply
+        /// replaces all of them or none.
+        /// A struct keeps the values inside the response object itself.
+        /// </summary>
+        private struct ReplyValues
+        {
+            // Hardware version + embedded code version.
+            // Format: xx.yyyy
+            // xx = Hardware (dafne) version,
+            // yyyy = embedded code version
+            // All decimal numbers
+            public TStringA Version;
+
+            // Embedded code linking time.
+            // Format: "Nov 22 2006 11:58:28".
+            // All decimal numbers except month name
+            public TStringA LinkTime;
+
+            // AdcCalibrationDone
+            public TBool AdcCalibrationDone;
+
+            // 200 MHz Pll lock signal read from dafne
+            public TBool Pll200MhzLocked;
+
+            // 500 MHz Pll lock signal read from dafne
+            public TBool Pll500MhzLocked;
+        }
+
+        // The status this response currently holds
+        private ReplyValues reply;
         #endregion
     }
 }
